The selection highlight can fail to appear for a selected object that is used many times. The limit of 25 per selected item is spent on every node looked at, including unconnected ones, nodes without a box in the viewport being rendered, and nodes that belong to a different link to the same target. If 25 of those come first, the brackets of the item actually selected are never drawn. The limit should apply only to overlays really drawn in the viewport, for both indirect and direct selections. Items whose nodes all draw should look as they do today.

Render goes over the nodes of each selected item twice, once for the components in Selection and once for the targets of the links in DirectSelection. Both loops keep a counter named nrOfAbsNodesRendered and stop once it passes 25. The name says what the limit is meant to bound, but the counter goes up at the top of the loop body, before anything is known about the node. It therefore counts nodes visited, and the comment in the first loop says outright that unconnected ones are included.

This hurts most for a direct selection. That loop walks all nodes of link.target, while the highlight concerns one link. FindAbsNodesForLink gives null for a node that does not belong to the link's source, and nothing is drawn for it, yet it has already taken one of the 25 places. Take a target with 40 connected nodes, where the first 30 come from other links and the 31st belongs to the selected one. Today the 26th pass raises the counter to 26 and breaks, so the 31st node is never reached and the selected link shows no brackets at all. With only drawn overlays counted, the counter is still 0 at the 31st node, which gets its overlay and brings the counter to 1.

The indirect loop has the same weakness in a milder form. With 5 unconnected nodes followed by 30 that can be drawn, the present code draws 20 overlays, because 5 places go to nodes that could never show. Counting drawn overlays gives 25. Several viewports make it worse: Render works for one viewport at a time, so nodes whose boxes lie in another viewport also eat into the limit of this one.

Moving the increment behind the IsConnected test alone would deal with unconnected nodes, but not with foreign links or other viewports. Raising 25 to a larger number only moves the point of failure and lets more overlays through for items that already work. The right moment to count is after RenderOverlay has done its work, and that method already returns a bool that both loops ignore. I use that result, so the decision stays where the knowledge is.

The result does not quite mean what I need, though. Its own comment says it tells whether any box existed for the viewport, not whether anything was drawn, and the exit taken when no Box or Rect was merged returns foundBB. A node with only some other kind of entry could thus report true with no brackets on screen. I make that exit return false, like the earlier one for a missing RevNode or invalid groups, and state the new meaning in a summary on the method. Both calls to RenderOverlay in Render discard the result today, so nothing there relies on the old meaning.

The limit itself stays at 25, now tested as nrOfAbsNodesRendered >= 25 before each node. When every node draws, the old check breaks on the 26th pass and the new one does too, so exactly the same first 25 overlays appear in the same order. Render keeps its signature, and VDevice, which calls it for a non-null viewport, needs no change.

The price is that an item with many nodes that draw nothing is now walked further. Unconnected nodes cost one test, and foreign nodes cost the link lookup, both probably cheap. Nodes in other viewports do cost a box collection inside RenderOverlay, which should be measured on a scene with very heavily reused objects. I accept that, since a second limit on visits would bring the same missing highlight back at a higher number. It also has to be checked that nodes past the 25th satisfy what FindAbsNodesForLink expects, which is probably true of any connected node.

A test should pin down four cases: a selected link whose node comes after 30 foreign ones is highlighted; 5 unconnected nodes before 30 drawable ones leave 25 overlays; 40 drawable nodes still give 25; and a node with neither a Box nor a Rect in the viewport does not count. The description at the top of the class speaks of visiting at most 25 nodes per item, which stops being true, so I reword it along with the comments in the loops.

@@ -2,7 +2,8 @@
  * Draws an orange corner-bracket overlay around the bounding box of selected nodes in one
  * viewport, plus a text label when exactly one link is directly selected. Render walks Selection
  * (the nodes of each VLinkable, never labelled), then DirectSelection (each link's target nodes,
- * resolved by FindAbsNodesForLink, label allowed), visiting at most 25 nodes per item.
+ * resolved by FindAbsNodesForLink, label allowed), drawing at most 25 overlays per item. Nodes
+ * that draw nothing in the viewport do not count towards that limit.
  * RenderOverlay merges the node's box bounds for the viewport, stretches a unit-cube bracket mesh
  * over them and draws it with a private GfxState. CreateGeometry builds that mesh and state on
  * first use and ReleaseGeometry frees them, while RenderSelectionDescription projects the box for
@@ -69,9 +70,9 @@
                     {
                         foreach (AbsNodeBase absNodeBase in vl.AbsNodes)
                         {
-                            // The counter is incremented before the test, so the first 25 nodes
-                            // are visited, unconnected ones included.
-                            if (++nrOfAbsNodesRendered > 25)
+                            // Only overlays that were really drawn are counted, so nodes that are
+                            // unconnected or have no box in this viewport do not use up the limit.
+                            if (nrOfAbsNodesRendered >= 25)
                                 break;
 
                             if (absNodeBase.IsConnected())
@@ -84,7 +85,10 @@
                                     absBase = (AbsNodeBase)absBase.Blocking;
 
                                 if (absBase is AbsNode)
-                                    RenderOverlay(device, absNodeBase, absViewport, false, ref l2r);
+                                {
+                                    if (RenderOverlay(device, absNodeBase, absViewport, false, ref l2r))
+                                        nrOfAbsNodesRendered++;
+                                }
 
                             }
                         }
@@ -101,17 +105,22 @@
                     {
                         foreach (AbsNodeBase absBase in link.target.AbsNodes)
                         {
-                            if (++nrOfAbsNodesRendered > 25)
+                            // The target's nodes can belong to other links as well, so again only
+                            // drawn overlays are counted.
+                            if (nrOfAbsNodesRendered >= 25)
                                 break;
 
                             if (absBase.IsConnected() && absBase.InvalidGroups == 0)
                             {
                                 // A null result means this target node does not belong to the
-                                // link's source, and nothing is drawn.
+                                // link's source, and nothing is drawn or counted.
                                 AbsNodeBase absNode = FindAbsNodesForLink(link, absBase);
 
                                 if (absNode != null)
-                                    RenderOverlay(device, absNode, absViewport, true, ref l2r);
+                                {
+                                    if (RenderOverlay(device, absNode, absViewport, true, ref l2r))
+                                        nrOfAbsNodesRendered++;
+                                }
                             }
                         }
                     }
@@ -144,10 +153,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the brackets were drawn for this viewport, and false when the node has
+        /// no Box or Rect bounds there or is not ready to be drawn. Render counts the true results
+        /// against its limit per item.
+        /// </summary>
         private bool RenderOverlay(VDevice device, AbsNodeBase absNodeBase, IAbsViewport absViewport, bool withDescription, ref Matrix l2r)
         {
-            // The return value tells whether any box existed for this viewport, not whether
-            // anything was drawn.
             if (absNodeBase.RevNode == null || absNodeBase.InvalidGroups != 0)
                 return false;
 
@@ -177,9 +189,10 @@
                 }
             }
 
-            // V1 still at MaxValue means no Box or Rect was merged, so nothing is drawn.
+            // V1 still at MaxValue means no Box or Rect was merged, so nothing is drawn, even if
+            // an entry of another type was found for this viewport.
             if (data.V1.X == float.MaxValue || data.V1.Y == float.MaxValue || data.V1.Z == float.MaxValue)
-                return foundBB;
+                return false;
 
             if (selectionHighlightGeo.IsNull)
                 CreateGeometry(device);
